The loading panel stays up until some other code explicitly hides it. If a request never answers, the player is stuck behind the background with no way out. Callers should be able to give the loading panel an optional time limit, in seconds, after which it closes itself as if the loading had finished. Existing calls that pass only the text must behave exactly as they do now.

Today `showLoadingPanel(string text)` enables the background, activates `loadingPanel`, moves the other panels off-screen and sets the text. Nothing ever closes it again except another call: `hideLoadingPanel`, `hidePopup`, or one of the show methods, which deactivate the loading panel. `Update` is an empty method, so the controller keeps no notion of time. If the code waiting on a network or scene operation never calls `hideLoadingPanel`, the enabled background covers the screen indefinitely and `isActive()` keeps reporting true.

I want a timer that the controller owns. The obvious home is the empty `Update`. I'll add a private `loadingTimeout` holding the seconds left, where zero or less means no limit. I'll also add an overload `showLoadingPanel(string text, float timeout)` that calls the existing method and then stores the timeout. I prefer an overload to an optional parameter on the existing method. That method may be wired to UI events in the inspector by its one-string signature, and keeping it untouched protects that. The existing method resets `loadingTimeout` to zero, so re-showing the panel without a limit cancels a pending one.

When the time runs out, `Update` calls `hideLoadingPanel()` rather than `hidePopup()`. `hideLoadingPanel` already acts only while the loading panel is active and not moved away, and it clears just the background and the loading panel. A dialog opened in the meantime is therefore never torn down by a stale timer. `Update` also checks `loadingPanel.GetActive()` each frame while a timer runs, the same way the file already calls it. If any show method or `hidePopup` has deactivated the panel, the countdown is dropped at once. It then cannot fire later against a panel shown again without a limit. I'll count with `Time.unscaledDeltaTime`, because loading screens are likely to appear while the game is paused with a zero time scale. A scaled timer would then never expire.

Some examples. With `showLoadingPanel("Connecting")` nothing changes: the timer is zero, `Update` returns immediately, and the panel waits for an explicit hide. With `showLoadingPanel("Connecting", 5f)` the panel currently has no such option. After the change it disappears and the background is disabled after roughly five real seconds, unless something hid it first. A timeout of `0f` or a negative value behaves like the one-argument call. If `showOneButtonPopup` runs two seconds into a five-second timer, the loading panel becomes inactive and the next `Update` zeroes the timer. The dialog and its background stay up.

A test should pin down four things. The panel closes once the timeout has elapsed in unscaled time. Calling the one-argument overload afterwards cancels a pending timeout. A dialog shown during the countdown is not hidden when the original deadline passes. A non-positive timeout never closes the panel.

@@ -40,6 +40,10 @@
     /// The Y taken from oneButtonPopup at Start, used as the visible height for every panel.
     /// </summary>
     private float originalPoint;
+    /// <summary>
+    /// Seconds left before the loading panel closes itself; zero or less means no limit.
+    /// </summary>
+    private float loadingTimeout;
 
     void Start()
     {
@@ -51,11 +55,37 @@
 
     void Update()
     {
-
+        if (loadingTimeout <= 0f)
+        {
+            return;
+        }
+        if (!loadingPanel.GetActive())
+        {
+            // Hidden by another call before the time ran out, so drop the countdown.
+            loadingTimeout = 0f;
+            return;
+        }
+        // Unscaled so the limit still runs while the game is paused.
+        loadingTimeout -= Time.unscaledDeltaTime;
+        if (loadingTimeout <= 0f)
+        {
+            loadingTimeout = 0f;
+            hideLoadingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading panel and closes it after timeout seconds; zero or less means no limit.
+    /// </summary>
+    public void showLoadingPanel(string text, float timeout)
+    {
+        showLoadingPanel(text);
+        loadingTimeout = timeout;
     }
 
     public void showLoadingPanel(string text)
     {
+        loadingTimeout = 0f;
         // The loading panel is shown with SetActive, while the other panels are moved by position.
         background.enabled = true;
         loadingPanel.SetActive(true);
